StatusesService and SubtasksService each carry their own copy of the steps that find and remove a profile's existing field mapping before it is set up again. Each also spells out its Jira field key twice, once for the removal and once for the new mapping. If the two spellings drift apart, the old mapping is silently left behind next to the new one. Please have the removal steps exist once for both services, and each Jira key written once per service. Synchronization profiles must come out exactly as they do today, including when no subtask configuration is given.

Both services start their setup the same way. They call a private Clear, which fetches the stored profile by Guid, looks in its FieldMappings for the first entry whose JiraField equals a fixed key, returns if there is none, and otherwise removes it by Id. The two methods are identical apart from the string they compare against. The doc comment on the subtask version even says it is the same lookup-and-remove as the status one, which is a fair sign that the code wants to live in one place.

The repeated key bothers me more than the repeated method. In each service the literal that Clear searches for has to match the literal given to AddMapping, and nothing ties the two together. If someone changes one and forgets the other, Clear finds nothing, takes its early return, and AddMapping goes ahead. No exception points at the mistake, because a missing mapping is also the normal state of a fresh profile.

I therefore want two things: one implementation of the removal, parameterised by the Jira key, and one constant per service that feeds both the removal and the creation. The constants stay private to their classes, since each key is the business of exactly one service. The TFS-side names passed to AddMapping are used only once in each setup, so they can stay as literals.

For the shared part I choose a small internal static class with an extension method on ISyncProfileService, RemoveMappingByJiraField. The steps only use Get and RemoveMapping on that service plus a lookup in the returned profile, so they need no state of their own. As an extension, the call also reads like the neighbouring AddMapping call. Once it exists, the private Clear methods would be one-line wrappers, so I drop them and call the extension directly at the top of each SetUpInProfile.

A common base class is the obvious alternative, but it costs more than it gives. Both services are public, so the base would have to be public too, and it would tie together two classes that share a single step. Putting the method on ISyncProfileService itself would widen a contract that probably has other implementers or test doubles. I also considered one operation that removes and re-adds in a single call, but it does not fit subtasks: there, a null DTO must still remove the old mapping and then stop without adding anything.

That null case is the main thing to keep straight. In SubtasksService the removal comes before the null check, and it has to stay there. With a null subtasksMappingDto and a stored subtask mapping, the present lines remove the mapping and return, and the new lines do the same. If the removal slid below the check, a profile whose subtask configuration has been left out would keep its old mapping.

A second detail is easy to lose. The removal passes the freshly fetched profile to RemoveMapping, not the object the caller handed in. The lookup is meant to see persisted mappings, and the Id comes from that fetched object. The shared method keeps both halves: it fetches by syncProfile.Guid, searches that result, and hands the same result to RemoveMapping. I put that reason in its doc comment, because swapping the two variables would look harmless to a later reader.

Take a stored profile with two mappings, Id 7 for some ordinary field and Id 9 carrying the status key. Today Clear skips 7, finds 9 and calls RemoveMapping with 9, after which AddMapping creates a new status mapping. With the shared method and the status constant as its argument, the sequence is the same: Get, RemoveMapping with 9, AddMapping with the same key. For a profile holding only mapping 7, the lookup gives null in both versions, RemoveMapping is never called, and AddMapping runs alone.

Nothing changes for code that builds these services. I know that the dependency resolver constructs each of them with the profile service and its own direction mapper, and those constructors keep their parameters. The SetUpInProfile signatures stay as well. Clear is private in both classes, so no outside code can depend on it. The key values must be carried over character for character, because stored mappings are matched against them.

A test should use a substitute ISyncProfileService and pin the calls for both services: with a matching stored mapping, RemoveMapping receives the profile returned by Get and that mapping's Id, before AddMapping is called; without one, RemoveMapping is not called. For subtasks, a null DTO should lead to the removal and no AddMapping. It is also worth asserting that the key passed to AddMapping is the one that triggers the removal on a second setup, since that agreement is the point of the change.

@@ -311,6 +311,8 @@
     /// </summary>
     public class StatusesService : IStatusesService
     {
+        private const string JiraStatusField = "###TFS4JIRA###.JIRA.Status";
+
         private readonly ISyncProfileService syncProfileService;
         private readonly ISynchronizationDirectionMapper synchronizationDirectionMapper;
 
@@ -328,9 +330,9 @@
         /// </summary>
         public void SetUpInProfile(SyncProfile syncProfile, StatusMapping statusesMapping, CancellationToken cancellationToken)
         {
-            Clear(syncProfile);
-
-            var statusMapping = syncProfileService.AddMapping(syncProfile, "###TFS4JIRA###.JIRA.Status", "System.State", cancellationToken);
+            syncProfileService.RemoveMappingByJiraField(syncProfile, JiraStatusField);
+
+            var statusMapping = syncProfileService.AddMapping(syncProfile, JiraStatusField, "System.State", cancellationToken);
             SetUpModeAndDirection(syncProfile, statusMapping, statusesMapping);
             statusesMapping.MappingConfiguration?.Mapping.ForEach(mapping =>
             {
@@ -358,23 +360,6 @@
         }
 
         /// <summary>
-        /// Re-reads the stored profile by Guid so the lookup sees persisted mappings rather than
-        /// the caller's object. It removes the first mapping whose JiraField is the status key. If
-        /// there is none, nothing happens.
-        /// </summary>
-        private void Clear(SyncProfile syncProfile)
-        {
-            var profile = syncProfileService.Get(syncProfile.Guid);
-            var fieldMapping = profile.FieldMappings.Find(m => m.JiraField == "###TFS4JIRA###.JIRA.Status");
-            if (fieldMapping == null)
-            {
-                return;
-            }
-
-            syncProfileService.RemoveMapping(profile, fieldMapping.Id);
-        }
-
-        /// <summary>
         /// Without a MappingConfiguration, the mode falls back to FieldMapping.DEFAULT_MAPPING_MODE
         /// and MapOnlyOnCreation is taken as false.
         /// </summary>
@@ -390,11 +375,36 @@
     }
 
     /// <summary>
+    /// Removal step shared by the services that own a single field mapping and rebuild it.
+    /// </summary>
+    internal static class FieldMappingRemovalExtensions
+    {
+        /// <summary>
+        /// Re-reads the stored profile by Guid so the lookup sees persisted mappings rather than
+        /// the caller's object. It removes the first mapping with the given JiraField from that
+        /// stored profile. If there is none, nothing happens.
+        /// </summary>
+        public static void RemoveMappingByJiraField(this ISyncProfileService syncProfileService, SyncProfile syncProfile, string jiraField)
+        {
+            var profile = syncProfileService.Get(syncProfile.Guid);
+            var fieldMapping = profile.FieldMappings.Find(m => m.JiraField == jiraField);
+            if (fieldMapping == null)
+            {
+                return;
+            }
+
+            syncProfileService.RemoveMapping(profile, fieldMapping.Id);
+        }
+    }
+
+    /// <summary>
     /// Maintains the field mapping between Jira subtask issue types and TFS work item types, and
     /// the link type used for subtasks.
     /// </summary>
     public class SubtasksService : ISubtasksService
     {
+        private const string JiraSubtaskIssueTypeField = "###TFS4JIRA###.JIRA.subtask.issuetype";
+
         private readonly ISyncProfileService syncProfileService;
         private readonly SynchronizationDirectionWithDoNotSyncMapper synchronizationDirectionMapper;
 
@@ -413,12 +423,12 @@
         /// </summary>
         public void SetUpInProfile(SyncProfile syncProfile, SubtaskMapping subtasksMappingDto, CancellationToken cancellationToken)
         {
-            Clear(syncProfile);
+            syncProfileService.RemoveMappingByJiraField(syncProfile, JiraSubtaskIssueTypeField);
             if (subtasksMappingDto == null)
             {
                 return;
             }
-            var subtasksMapping = syncProfileService.AddMapping(syncProfile, "###TFS4JIRA###.JIRA.subtask.issuetype", "###TFS4JIRA###.JIRA.subtask.System.WorkItemType", cancellationToken);
+            var subtasksMapping = syncProfileService.AddMapping(syncProfile, JiraSubtaskIssueTypeField, "###TFS4JIRA###.JIRA.subtask.System.WorkItemType", cancellationToken);
             SetUpModeAndDirection(syncProfile, subtasksMapping, subtasksMappingDto);
             subtasksMappingDto.MappingConfiguration?.Mapping.ForEach(mapping =>
                 syncProfileService.AddValueMappingToMapping(
@@ -453,22 +463,6 @@
 
                 context.SaveChanges();
             }
-        }
-
-        /// <summary>
-        /// Same lookup-and-remove as StatusesService.Clear, keyed on the Jira subtask issue type
-        /// field.
-        /// </summary>
-        private void Clear(SyncProfile syncProfile)
-        {
-            var profile = syncProfileService.Get(syncProfile.Guid);
-            var fieldMapping = profile.FieldMappings.Find(m => m.JiraField == "###TFS4JIRA###.JIRA.subtask.issuetype");
-            if (fieldMapping == null)
-            {
-                return;
-            }
-
-            syncProfileService.RemoveMapping(profile, fieldMapping.Id);
         }
 
         /// <summary>
